The date and integer values in the invoice mirror cannot show that they are missing. If a response leaves out the competence date or the status, the object holds year 1 or 0, the same as a genuine value. Writing that object back to XML then states the invented value as fact.

Callers should be able to ask whether each of these values was supplied, and values never supplied should be left out when the mirror is written. Anything explicitly assigned, including zero or the minimum date, must still be written, and reading an absent value must still give today's default.

The mirror types have five value-type members: DataConsulta on tcEspelhoNfse, and Numero, DataEmissao, Competencia and StatusNfse on tcIdentificacaoNfse. All five are bare auto-properties with an XmlElementAttribute. A DateTime or an int cannot be null, so the object has no place to record that nothing was ever put there. The comments on DataConsulta and Numero already admit the consequence: an unset date goes out as DateTime.MinValue and an unset int goes out as 0.

That matters in both directions. On read, a response without a StatusNfse element produces the same object as one that says 0, and the calling code has to guess which it received. On write, the guess becomes a statement, because the serializer emits an element for every one of these members. A mirror that is read and then written again gains elements that the source never contained. These types describe a document that someone else issued, so inventing content in it is the wrong default.

XmlSerializer has a convention for exactly this case. When a member X is accompanied by a public bool called XSpecified, the serializer sets the bool to true when it meets the element on read, and on write it emits the element only if the bool is true. The companion carries XmlIgnoreAttribute so that it never becomes an element itself. The existing comment on DataConsulta even phrases the problem as the lack of such a companion, so following the convention is the natural step.

The plain form of the convention has a trap, though. If the companions were independent auto-properties, any code that assigns Numero today and knows nothing about the new flag would silently stop producing the Numero element. That would be a worse fault than the one I am removing. So each value setter has to turn its own flag on. That needs a backing field per value, which I name in the manner of versaoSchemaField, while the flags themselves can stay auto-properties.

I considered making the members nullable instead. Changing DateTime to DateTime? would break every caller that reads the property into a plain DateTime, and XmlSerializer would by default write a null as an element marked xsi:nil rather than leave it out. Treating 0 or DateTime.MinValue as meaning absent, for instance through a DefaultValueAttribute, keeps the types but loses the distinction I want: a status that really is 0 would vanish from the output. The companion flag keeps the property types and tells the two cases apart.

Take a response whose identification part has Numero 152 and no Competencia. Under the present lines the object has Numero 152 and Competencia equal to DateTime.MinValue, and writing it again yields a Competencia element containing 0001-01-01T00:00:00. Under the new lines Competencia still reads as DateTime.MinValue, but CompetenciaSpecified is false while NumeroSpecified is true, and writing yields Numero with 152 and no Competencia element at all.

Now take code that builds an identification and assigns StatusNfse = 0 on purpose. Today the output has a StatusNfse element with 0, and it would have one without the assignment too. With the new setter, the assignment turns StatusNfseSpecified on even though the stored number does not change, so the 0 is still written. Only an object on which nobody touched StatusNfse loses the element. The same holds for a date explicitly set to DateTime.MinValue.

The flags are settable, not just readable. The serializer needs a setter to follow the usual read side of the convention, and it gives callers a way to suppress a value after assigning it, by setting the flag back to false. In that state the value property still returns what was stored; only the XML leaves it out. The opposite is also possible: turning the flag on without assigning a value writes the type's default, which is then a deliberate choice. During deserialization the flag may be set both by the serializer and by the value setter, and since both set true, their order does not matter.

One limit remains. Code that copies members one by one, assigning the Competencia of one object to another, turns the target's flag on even when the source had no value. The result is what it is today, an element with the minimum date, so nothing gets worse, but a copy that should preserve absence has to look at the source's flag first. I would rather accept that than have the setter second-guess particular values.

The visible change is confined to XML written from objects with unassigned values: those elements disappear instead of carrying 0 or year 1. tcRetornoNota exposes the mirror through its EspelhoNfse property, and that property needs no change because the type keeps its name and its existing members. The mirror arrives as part of a response, so it is probably rewritten only to keep or forward a copy. Whether anything consuming such a copy insists on all five elements still has to be checked. Copies already written with the placeholder values continue to load, and their flags come up true because the elements are there.

Two comments become false and have to be rewritten together with the behaviour: the one saying dates are always written, and the one saying both ints are always serialized. The opening comment also gains a sentence on the companions, since the rule covers two classes and a reader adding another value-type member should meet it early.

Tests should pin down the round trip first: XML lacking each of the five elements, read and written again, must still lack them, and XML containing them must keep them. A second group should assign 0 to Numero and StatusNfse and DateTime.MinValue to a date, and expect the elements in the output. A third should set a value, switch its flag off and see the element go. Finally, no element whose name ends in Specified may ever appear in the XML, which guards the ignore attributes.

@@ -2,7 +2,8 @@
  * Maps the invoice mirror that a note response can carry to XmlSerializer shapes in the v1_03r2
  * namespace. tcEspelhoNfse wraps one tcNfse with two hash strings and a query timestamp. tcNfse in
  * turn holds identification, substitution and data parts. No element here sets its own namespace,
- * so each one takes the v1_03r2 namespace of its type.
+ * so each one takes the v1_03r2 namespace of its type. Each DateTime and int member has a
+ * Specified companion, kept out of the XML, that tells whether the value was supplied.
  */
 namespace Jalritor.NFS_e.SigIss_1_03.Serializacao.Servico_nfse {
     
@@ -11,6 +12,7 @@
     public class tcEspelhoNfse {
         
         private string versaoSchemaField;
+        private System.DateTime dataConsultaField;
         
         public tcEspelhoNfse() {
             this.versaoSchemaField = "1.03";
@@ -33,11 +35,20 @@
         }
         
         /// <summary>
-        /// DateTime members here have no Specified companion, so they are always written as
-        /// xs:dateTime. One that was never set goes out as DateTime.MinValue.
+        /// Assigning a DateTime member here, even to DateTime.MinValue, turns its Specified
+        /// companion on. XmlSerializer writes the xs:dateTime only while the companion is true.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="DataConsulta")]
         public System.DateTime DataConsulta {
+            get { return this.dataConsultaField; }
+            set {
+                this.dataConsultaField = value;
+                this.DataConsultaSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DataConsultaSpecified {
             get;
             set;
         }
@@ -90,11 +101,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://iss.londrina.pr.gov.br/nfse/xmlschema/v1_03r2")]
     public class tcIdentificacaoNfse {
         
+        private int numeroField;
+        private System.DateTime dataEmissaoField;
+        private System.DateTime competenciaField;
+        private int statusNfseField;
+        
         /// <summary>
-        /// Numero and StatusNfse are plain ints, so each is always serialized, as 0 when never set.
+        /// Numero and StatusNfse are ints that read as 0 when never set. Their Specified companions
+        /// tell that case, which is left out on write, from an assigned 0, which is written.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Numero")]
         public int Numero {
+            get { return this.numeroField; }
+            set {
+                this.numeroField = value;
+                this.NumeroSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NumeroSpecified {
             get;
             set;
         }
@@ -113,18 +139,45 @@
         
         [System.Xml.Serialization.XmlElementAttribute(ElementName="DataEmissao")]
         public System.DateTime DataEmissao {
+            get { return this.dataEmissaoField; }
+            set {
+                this.dataEmissaoField = value;
+                this.DataEmissaoSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DataEmissaoSpecified {
             get;
             set;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Competencia")]
         public System.DateTime Competencia {
+            get { return this.competenciaField; }
+            set {
+                this.competenciaField = value;
+                this.CompetenciaSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CompetenciaSpecified {
             get;
             set;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(ElementName="StatusNfse")]
         public int StatusNfse {
+            get { return this.statusNfseField; }
+            set {
+                this.statusNfseField = value;
+                this.StatusNfseSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StatusNfseSpecified {
             get;
             set;
         }
